The day plate is meant to sit just under the likes counter, but it is positioned from the bottom of the happiness text label, not from the framed box the counter is drawn in. The label is usually shorter than that frame, so the day plate rides up over the frame's lower edge. The frame is already looked up when the HUD is found, but only for logging. If the label sits directly in the left-up group, that lookup can also settle on the group itself. The plate should clear the whole counter frame, and its height should follow the frame.

When the HUD is found, `Ensure` does two things with the likes counter. It reads the happiness label through the private `happinessLabel` field, and it uses `PlateOf` to walk up to three ancestors of that label looking for the first one with a sprite-backed `Image`. The result goes into `_likesPlate`. After that, `_likesPlate` only serves as one of the three liveness checks in `Ensure` and as a name in the one-time build log. `Layout` never reads it. All of `Layout`'s geometry comes from `_likes.rectTransform`: the left-bottom, left-top and right-bottom corners go into parent space, the bottom edge `lb.y` sets the plate's top at `lb.y - Gap`, and the label height `lt.y - lb.y` is the "counter height" that gets clamped between one and 1.6 text lines.

That is the bug. On the screen, the counter is the framed plate with the digits centred inside it. A text label in a frame is normally inset from the frame's edges, so its bottom sits above the frame's bottom. Because the day plate is hung Gap units below the label, it lands inside the counter's frame whenever the inset is larger than Gap, which is 4 units. The class header says the plate sits under the likes counter, and the `Layout` comment says the same. The code finds the counter's plate and then ignores it, so the result does not match what those comments promise.

Here is an example in the group's space. The label runs from y = -40 to y = -10, the frame from y = -50 to y = 0, and the day text is 20 high. Today the height is max(20, min(30, 32)) + 6 = 36, and the top edge is at -40 - 4 = -44. The top six units of the day plate cover the bottom of the likes frame. With the fix, the frame's height feeds the clamp, max(20, min(50, 32)) + 6 = 38, and the top edge is at -50 - 4 = -54, a clean gap under the frame.

The horizontal centre should stay where it is. Centring on the digits, through `textBounds` with a fallback to the label rect's centre, is deliberate and looks right. A frame is usually symmetric around its text anyway. So the label still gives `cx`, and only the vertical extent moves to the frame. That means the label's left-top corner is no longer needed, and `lt` goes away. Only the left-bottom and right-bottom corners stay for the rect-centre fallback.

The frame's corners go into the second buffer, `_b`. `_a` still holds the label's corners during the same method, and both buffers are only used on the main thread in methods that do not nest. `TechPanelInTheWay` also fills `_b`, but it runs after `Layout` returns, so sharing the buffer is safe. From the frame I need corner 0, left bottom, and corner 1, left top. The difference between them in parent space is the frame height, which replaces the label height in the clamp.

For the bottom edge I take the lower of the frame's bottom and the label's bottom. Normally the frame is lower. But if a long count overflows a small frame, or the fallback yields a rect smaller than the text, measuring from the frame alone would let the day plate cover the digits. Using the minimum keeps the plate clear of both, and it costs nothing.

I did consider leaving `Layout` alone and just raising `Gap`. That would only work for one particular inset, and it would break again at another resolution or if the HUD skin changes. The frame is already found for exactly this purpose, so reading its corners is the honest fix. Re-searching for the frame on every layout pass would also be possible, but the lookup is a per-build property, and `Ensure` already rebuilds when `_likesPlate` dies.

The second half of the problem is in `PlateOf` itself. Once the frame drives placement, what it returns matters much more than it did when it was only a log string. Its loop climbs from the label's parent without any awareness of `leftUpGroup`. Its fallback returns the label's parent whatever that is. If the happiness label sits directly inside the left-up group with no framed wrapper, the fallback returns the group. If the group carries a sprite-backed image, the loop returns the group. In both cases the new `Layout` would hang the day plate under the whole group, below every button in it. The day plate is itself a child of that group, so the group can never be the counter's frame. Climbing above it is worse still, since those ancestors are bigger containers.

So `PlateOf` takes the group's transform and stops its climb there. Its fallback also changes: if the label's parent is the group, or the label has no parent at all, the label's own rect is used. `Layout` then behaves exactly as it does today for that layout, which is the correct degenerate case. `Ensure` passes `_group.transform`, with a null guard even though `_group` is assigned a few lines before, so that a failed field read still reaches the existing diagnostic message instead of throwing. With a null stop transform, `PlateOf` behaves as before apart from the new label fallback.

A few callers might notice a difference. `_likesPlate` may now be the label's own rect where it used to be the group or another parent, so the build log line can name the label instead of a container. In that case the liveness check in `Ensure` ties to the label's lifetime, which is no longer than before. `Layout` also keeps a defensive fallback to the label rect if `_likesPlate` is null, although `Ensure` should not let that happen.

The diagnostic layout line currently logs the label rect under the name "likes counter rect". Now that placement depends on the frame, that line should also report the frame's screen rect. That way a log taken at an odd resolution shows both rects the plate is positioned against. This is a wording change in a diagnostic message only, shown when diagnostics are on. It does not change the once-per-build and per-screen-size throttling in `DiagLayout`.

Some comments become false and need fixing. The corner comment in `Layout` no longer lists the left-top corner. The clamp comment now talks about the counter's plate height, and its worked numbers still hold. The `PlateOf` summary gains the stop rule and the label fallback. The `_likesPlate` field gets a short note saying it is the frame the plate hangs under.

For tests, this lives inside Unity, so the checks are a small hierarchy set up in a scene test. Case one is a group containing a sprite-framed parent with an inset label: the day plate's top edge should be Gap below the frame's bottom, and its height should follow the frame up to 1.6 text lines. Case two is a label placed straight in the group: `PlateOf` should return the label rect, and the plate should sit Gap below the label, as today. Case three is a group with a sprite image and a label under a bare parent: `PlateOf` must not return the group. Case four is a label taller than its frame: the plate should clear the label's bottom.

@@ -24,6 +24,9 @@
         private float _nextFind;
         private GameObject _group;
         private TextMeshProUGUI _likes;
+        // The framed box the likes digits sit in: the plate hangs below its
+        // bottom edge and takes its height from it. Never the group itself; when
+        // no frame is found it is the label's own rect.
         private RectTransform _likesPlate;
 
         // The top-left plate (upgrades, columns, creation level): while the day
@@ -121,7 +124,7 @@
                 _group = t.Field("leftUpGroup").GetValue<GameObject>();
                 _likes = t.Field("happinessLabel").GetValue<TextMeshProUGUI>();
                 _techPanel = t.Field("techPointsPanel").GetValue<RectTransform>();
-                _likesPlate = PlateOf(_likes);
+                _likesPlate = PlateOf(_likes, _group != null ? _group.transform : null);
                 // A missing techPointsPanel is allowed: it only disables the overlap hiding.
                 if (_group == null || _likes == null || _likesPlate == null)
                 {
@@ -142,21 +145,26 @@
         }
 
         // The first of up to three ancestors of the happiness label that carries
-        // a background image is the counter's plate. Failing that, the label's
-        // parent is the next best.
-        private static RectTransform PlateOf(TextMeshProUGUI label)
+        // a background image is the counter's plate. The search stops at the
+        // group our plate lives in: the group is never the counter's plate, and
+        // hanging under it would put the day plate below every button. Failing
+        // that, the label's parent is the next best, or the label itself when its
+        // parent is the group.
+        private static RectTransform PlateOf(TextMeshProUGUI label, Transform group)
         {
             if (label == null) return null;
             Transform t = label.transform.parent;
             // Starts at the parent and checks at most three levels: parent, grandparent and
-            // great-grandparent.
-            for (int i = 0; i < 3 && t != null; i++, t = t.parent)
+            // great-grandparent, never reaching the group or anything above it.
+            for (int i = 0; i < 3 && t != null && t != group; i++, t = t.parent)
             {
                 Image img = t.GetComponent<Image>();
                 // Only an image with a sprite counts; a bare tint image is not the plate.
                 if (img != null && img.sprite != null) return t as RectTransform;
             }
-            return label.transform.parent as RectTransform;
+            Transform parent = label.transform.parent;
+            if (parent == null || parent == group) return label.rectTransform;
+            return parent as RectTransform;
         }
 
         private void Build()
@@ -264,10 +272,9 @@
             RectTransform parent = _rt.parent as RectTransform;
             if (parent == null || _likes == null) return;
             _likes.rectTransform.GetWorldCorners(_a);
-            // Corners come in the order 0 left bottom, 1 left top, 3 right bottom, taken into the
-            // parent's space where the plate's position lives.
-            Vector3 lb = parent.InverseTransformPoint(_a[0]), lt = parent.InverseTransformPoint(_a[1]),
-                    rb = parent.InverseTransformPoint(_a[3]);
+            // Corners come in the order 0 left bottom, 3 right bottom, taken into the parent's space
+            // where the plate's position lives. The label gives the horizontal centre.
+            Vector3 lb = parent.InverseTransformPoint(_a[0]), rb = parent.InverseTransformPoint(_a[3]);
             float cx = (lb.x + rb.x) * 0.5f;
             try
             {
@@ -277,19 +284,27 @@
                 if (tb.size.x > 1f) cx = parent.InverseTransformPoint(_likes.transform.TransformPoint(tb.center)).x;
             }
             catch { }
+            // The vertical extent comes from the counter's plate, the framed box the digits sit in:
+            // the label is shorter than that frame, so measuring from the label alone put the day
+            // plate over the frame's lower edge. Corners 0 left bottom and 1 left top.
+            RectTransform frame = _likesPlate != null ? _likesPlate : _likes.rectTransform;
+            frame.GetWorldCorners(_b);
+            Vector3 fb = parent.InverseTransformPoint(_b[0]), ft = parent.InverseTransformPoint(_b[1]);
+            // Below whichever reaches lower, so digits overflowing a small frame stay uncovered.
+            float bottom = Mathf.Min(fb.y, lb.y);
             // The 8 unit floor keeps an empty label from giving a zero-height plate.
             float th = Mathf.Max(_label.preferredHeight, 8f);
-            // Counter height clamped between one and 1.6 text lines, plus padding. Text 20 high
-            // and counter 40 high gives min(40, 32) = 32, plus 6 makes 38.
-            float h = Mathf.Max(th, Mathf.Min(lt.y - lb.y, th * 1.6f)) + PadY * 2;
+            // Counter plate height clamped between one and 1.6 text lines, plus padding. Text 20
+            // high and counter plate 40 high gives min(40, 32) = 32, plus 6 makes 38.
+            float h = Mathf.Max(th, Mathf.Min(ft.y - fb.y, th * 1.6f)) + PadY * 2;
             float w = _label.preferredWidth + PadX * 2;
             // Never narrower than it is tall, so a short text still gives a square plate, not a
             // sliver.
             _rt.sizeDelta = new Vector2(Mathf.Max(w, h), h);
             _rt.localScale = Vector3.one;
-            // The top edge sits Gap units below the counter's bottom, since the pivot is at the
-            // top.
-            _rt.localPosition = new Vector3(cx, lb.y - Gap, 0f);
+            // The top edge sits Gap units below the counter plate's bottom, since the pivot is at
+            // the top.
+            _rt.localPosition = new Vector3(cx, bottom - Gap, 0f);
             if (Diag.On) DiagLayout();
         }
 
@@ -308,6 +323,7 @@
                 Diag.Log("HUD plate " + (build ? "built" : "re-laid out after a screen size change")
                     + " at screen " + Screen.width + "x" + Screen.height
                     + ": likes counter rect " + Diag.DescribeRect(ScreenRect(_likes.rectTransform))
+                    + " (px), likes plate rect " + Diag.DescribeRect(ScreenRect(_likesPlate != null ? _likesPlate : _likes.rectTransform))
                     + " (px), plate rect " + Diag.DescribeRect(ScreenRect(_rt)) + " (px), plate size " + _rt.sizeDelta
                     + " (UI units), text " + System.Math.Round(_label.preferredWidth, 1) + "x"
                     + System.Math.Round(_label.preferredHeight, 1) + " at font size " + _label.fontSize
